The timeline settings are only checked with a single calendar and with UseCategories switched on. Nothing shows that a list of several calendars keeps every entry in order, or that UseCategories=false really turns categories off. Both settings matter to users and are worth pinning down.

Today the only check of settings parsing is inside the plug-in test. It passes an OutlookCalendars JSON list with one entry, Name "Calendar" and Color 255, together with "UseCategories=true". It then asserts the tuple ("Calendar", 255, true) through `OutlookCalendars.Single()`. That is a sound check of the happy path, but it leaves two gaps.

The first gap is the list itself. A parser that kept only the first or the last entry would still pass, because the list has one element. The second gap is the flag. Its value is only ever true, so a parser that ignored the setting and defaulted to true, or that treated any value as true, would also pass. Users who turn categories off, or who combine several calendars into one timeline, are the ones this would hurt.

I want a separate test rather than another assertion in the existing one. That test already fetches a day and expects an error, and mixing settings checks into it would blur what it covers. A theory with two InlineData rows, "UseCategories=true" and "UseCategories=false", covers both directions of the flag with one body. Each row builds its own PluginHost through `TestSupport.NewFolder()`, in the same way the existing test does. The settings list holds two calendars, "Work" with Color 255 and "Home" with Color 65280, both with a null calendar id so that nothing new depends on the id format.

The test pins three things. The names read back as ["Work", "Home"] in that order. The second calendar's Color is 65280, which shows that later entries are parsed fully and not just counted. UseCategories equals the expected bool for each row. With the false row the current test suite has no expectation at all. After the change, "UseCategories=false" must yield false, and "UseCategories=true" must still yield true alongside a two-entry list. Nothing in the existing tests changes.

@@ -36,6 +36,26 @@
         Assert.IsType<OutlookCalendarActivityFetcher>(registry.ActivityFetchers[OutlookCalendarPluginConstants.TimelineTypeName]);
         Assert.Null(activities);
         Assert.NotNull(error);
+    }
+
+    /// <summary>
+    /// Every entry of the OutlookCalendars list is kept, in the order given, and UseCategories
+    /// follows its setting in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData("UseCategories=true", true)]
+    [InlineData("UseCategories=false", false)]
+    public void SettingsKeepEveryCalendarInOrderAndReadUseCategories(string useCategories, bool expected)
+    {
+        var host = new PluginHost(TestSupport.NewFolder(), [typeof(OutlookCalendarPlugin).Assembly]);
+
+        var timeline = host.CreateTimeline(OutlookCalendarPluginConstants.TimelineTypeName,
+            ["""OutlookCalendars=[{"OutlookCalendarId":null,"Name":"Work","Color":255},{"OutlookCalendarId":null,"Name":"Home","Color":65280}]""", useCategories]);
+
+        var outlookTimeline = Assert.IsType<OutlookCalendarTimeline>(timeline);
+        Assert.Equal(["Work", "Home"], outlookTimeline.OutlookCalendars.Select(c => c.Name));
+        Assert.Equal(65280, outlookTimeline.OutlookCalendars[1].Color);
+        Assert.Equal(expected, outlookTimeline.UseCategories);
     }
 
     private static Group Named(string name) => new() { DisplayName = name };
